The advance write-off of a receivable returns null whenever anything goes wrong, and the cause is lost. A debit account without an IRPF account, an entry with no debit, credits that sum to zero, an invoice with a zero net total and a missing repository all look the same to the caller. Nobody can tell which account or receivable needs fixing. The write-off should fail with an exception instead. Its message should name the receivable and the specific problem, with the underlying error kept attached. A missing accounting entry should be reported as a bad argument.

Today `ContabilizaBaixaDeContaAReceberPorAdiantamento` wraps the whole build in a `try` whose bare `catch` returns null. The comment above the `try` says so openly: a null `DataReferencia` or `Valor`, a null `IdContaIRPF`, an empty `Debitos` list, a missing account or receivable, and a division by zero all reach the caller as null. The caller gets one value for a dozen different failures. It cannot even tell a failure apart from a case where no entry was expected, because the method gives no other signal.

Many of the failure points are plain data problems that a user could fix if told about them. The first debit's account must have `IdContaIRPF`, and so must every retention, credit and copied partida account, because each is read with `.Value`. `ContaAReceber.ValorPrincipal` and `Fatura.ValorTotalLiquido` are denominators in the retention share. `soma` is the denominator in the credit spread. When any of these is off, the operator currently sees nothing at all.

I want the method to throw instead of returning null. Known problems get messages in the same style the class already uses for `ContaAReceber`: Portuguese, ending with "!", and carrying the relevant id. Anything unforeseen still passes through the `catch`. There it is wrapped in an `Exception` whose message names the receivable through `IdContaAReceber` and appends the original message, and the original goes along as `InnerException`. That way a lookup that fails deep inside a repository still tells the caller which receivable was being written off. The wrapping also covers my own explicit messages, so every failure from inside the `try` has the same prefix. That is simpler for a caller to recognise than a mix of wrapped and unwrapped exceptions.

Changing null to an exception changes the contract, and the task asks for exactly that. The header comment at the top of the file says any exception yields null, and the constructor's doc comment says the write-off returns null without a repository. Both comments become false and have to change. The existing test that reads `new RecebimentoDeTituloBO { IdContaAReceber = 40 }.ContaAReceber` is untouched, because the `ContaAReceber` getter keeps its "Sem acesso ao repositório!" message and its behaviour. Callers of the write-off that test for null probably exist elsewhere and will need to catch instead. That still has to be checked across the program.

I considered keeping the null return and exposing the reason some other way, for example through an out parameter or a second method. The first changes the signature that callers compile against. The second is a try-overload pattern that only moves the problem around. The class already communicates failure by throwing `Exception` with a message in its getters, so throwing here is the consistent choice.

The null `lancamentoContabil` is a different kind of mistake: the caller passed nothing. For that I throw `ArgumentNullException` before the `try`, so it is not wrapped and is not confused with a data problem in a real entry. Inside the `try`, the first check is the repository. The method already calls `this.repositorio.CreditosDeContasAReceber` and `this.repositorio.ContasContabeis` directly, and a null repository would surface as a bare null reference. I reuse the getter's exact text, "Sem acesso ao repositório!", so the two paths read the same.

`DataReferencia` and `Valor` on the entry are read with `.Value` in the header initializer. I check both first and name the entry by `lancamentoContabil.Id`. For the opening partida I change `Debitos.First()` to `FirstOrDefault()` and check the result, so an entry without debits says so instead of raising a sequence error. `FirstOrDefault` is already in use in this method on `creditos`, and `System.Linq` is imported.

Every account lookup gets two checks. The first reports an account that is not found; the second reports an account with no `IdContaIRPF`. The message carries the `IdContaContabil` that was looked up, plus a hint of where it came from: the debit, the retention by its `NomeDoDesconto`, the credit, or the partida by its `Id`. I write these inline at each site rather than through a shared helper. I do not want to guess the declared type of `IdContaContabil` or of what `ConsultaConta` returns, and string interpolation works whatever those types are.

In the retention loop I check the three things the share divides by or reaches through. `ContaAReceber.ValorPrincipal` must not be zero, `ContaAReceber.Fatura` must not be null, and `Fatura.ValorTotalLiquido` must not be zero. These checks sit inside the loop, just as the original expression does, so a receivable with no retentions never loads `ContaAReceber` and is never asked about its invoice. That preserves the current laziness.

For the credits, `soma` is only used as a divisor inside the `foreach` over `creditos`. With no credits at all, zero is harmless today and must stay harmless. So the check is for a zero `soma` together with at least one credit. Credits of 300 and -300 give a `soma` of 0. Today the first division throws `DivideByZeroException` and the method returns null. With the check, the message reads "Não foi possível contabilizar a baixa da conta a receber 40 por adiantamento: Créditos da conta a receber 40 somam zero!". The comment above `soma` claims the method returns null, so I correct it.

A second example: the first debit points at account 17, and that account has no IRPF account. Today `contaProvisao.IdContaIRPF.Value` throws `InvalidOperationException` and the caller gets null. After the change the caller gets an `Exception` reading "Não foi possível contabilizar a baixa da conta a receber 40 por adiantamento: Conta contábil 17 do débito sem conta IRPF associada!". Its inner exception is the explicit one raised by the check.

Nothing about the happy path moves. The partidas, their order, the rounding, the skip rule for client partidas and credits equal to `ValorRecebido`, and the adjustment and consolidation calls after the loops are untouched. When every check passes, the same entry comes back. The checks only fire on conditions that would already have ended in an exception and a null.

Tests should pin these cases down. A null `lancamentoContabil` throws `ArgumentNullException`. A receipt built with the parameterless constructor, so with no repository, throws an `Exception` whose message ends with "Sem acesso ao repositório!" and starts with the receivable prefix. An entry with an empty `Debitos` list names the entry id. An account without `IdContaIRPF` names the account id. Credits summing to zero give the zero-sum message, while an empty credit list still succeeds. An invoice with a zero `ValorTotalLiquido` is reported only when there is a retention. Each wrapped case should also assert that `InnerException` is not null.

One edge remains: an exception raised by `AjustaCreditos`, `AjustaDebitos` or `ConsolidaPartidas` inside `LancamentoIRPFBO` is now wrapped too. That is intended. Those steps run on behalf of this receivable, and their messages gain the receivable id without losing the original, which stays reachable as `InnerException`.

@@ -5,7 +5,8 @@
  * matching cached object, and Cliente and ContaAReceber are loaded lazily from the repository.
  * ContabilizaBaixaDeContaAReceberPorAdiantamento reads an accounting entry plus the receivable's
  * credits and invoice retentions and turns them into IRPF partidas. Some partidas stay linked to
- * their sources through PropertyChanged subscriptions. Any exception during the build yields null.
+ * their sources through PropertyChanged subscriptions. Any failure during the build is rethrown
+ * with the receivable's id in the message and the original exception as InnerException.
  */
 using Constants;
 using DataTransfer.DTO;
@@ -364,11 +365,20 @@
 
         public LancamentoIRPFBO ContabilizaBaixaDeContaAReceberPorAdiantamento(LancamentoContabilBO lancamentoContabil)
         {
-            // The whole build sits in a try whose catch returns null. A null DataReferencia, Valor
-            // or IdContaIRPF, an empty Debitos list, a missing account or receivable, or a
-            // division by zero all reach the caller as null rather than as an exception.
+            if (lancamentoContabil == null)
+                throw new ArgumentNullException(nameof(lancamentoContabil));
+            // Every failure of the build reaches the caller as an exception naming the receivable.
+            // Known gaps (no repository, a null DataReferencia or Valor, no debit, a missing
+            // account or IdContaIRPF, a zero denominator) are reported with their own message;
+            // the catch below prefixes them, and anything else, with the receivable id.
             try
             {
+                if (this.repositorio == null)
+                    throw new Exception("Sem acesso ao repositório!");
+                if (lancamentoContabil.DataReferencia == null)
+                    throw new Exception($"Lançamento contábil {lancamentoContabil.Id} sem data de referência!");
+                if (lancamentoContabil.Valor == null)
+                    throw new Exception($"Lançamento contábil {lancamentoContabil.Id} sem valor!");
                 // The header copies date, history (through Truncate(150)), company, document
                 // number and value from the accounting entry, and records the entry's Id as
                 // IdOrigem. Valor starts at the entry's value and grows with each retention below.
@@ -388,8 +398,14 @@
                 var retencoes = this.repositorio.Faturas.ListaRetencoesDeContaAReceber(this.IdContaAReceber);
                 // Only the first debit of the entry becomes the opening partida, and its account
                 // must have IdContaIRPF set.
-                var debito = lancamentoContabil.Debitos.First();
+                var debito = lancamentoContabil.Debitos.FirstOrDefault();
+                if (debito == null)
+                    throw new Exception($"Lançamento contábil {lancamentoContabil.Id} sem partida de débito!");
                 var contaProvisao = this.repositorio.ContasContabeis.ConsultaConta(debito.IdContaContabil);
+                if (contaProvisao == null)
+                    throw new Exception($"Conta contábil {debito.IdContaContabil} do débito não encontrada!");
+                if (contaProvisao.IdContaIRPF == null)
+                    throw new Exception($"Conta contábil {debito.IdContaContabil} do débito sem conta IRPF associada!");
                 var partida = new LancamentoIRPFBO.Partida()
                 {
                     Historico = debito.Historico,
@@ -410,6 +426,17 @@
                 foreach (var retencao in retencoes)
                 {
                     var contaContabil = this.repositorio.ContasContabeis.ConsultaConta(retencao.IdContaContabil);
+                    if (contaContabil == null)
+                        throw new Exception($"Conta contábil {retencao.IdContaContabil} da retenção {retencao.NomeDoDesconto} não encontrada!");
+                    if (contaContabil.IdContaIRPF == null)
+                        throw new Exception($"Conta contábil {retencao.IdContaContabil} da retenção {retencao.NomeDoDesconto} sem conta IRPF associada!");
+                    // The share below divides by both values, so zero is reported before rounding.
+                    if (this.ContaAReceber.ValorPrincipal == 0)
+                        throw new Exception($"Conta a receber {this.IdContaAReceber} com valor principal zerado!");
+                    if (this.ContaAReceber.Fatura == null)
+                        throw new Exception($"Conta a receber {this.IdContaAReceber} sem fatura!");
+                    if (this.ContaAReceber.Fatura.ValorTotalLiquido == 0)
+                        throw new Exception($"Fatura da conta a receber {this.IdContaAReceber} com valor total líquido zerado!");
                     // Retention partidas take the rural property of the first credit, or null when
                     // there are no credits. They carry 0 as provision ids and get no
                     // PropertyChanged link.
@@ -429,9 +456,11 @@
                     lancamentoIrpf.Valor += partida.ValorDebito.Value;
                 }
                 // Total of the credit values, used as the denominator when spreading the retained
-                // principal. Credits summing to zero make the division throw, so the method
-                // returns null.
+                // principal. Credits summing to zero are reported here; with no credits at all the
+                // division never runs, so zero is accepted.
                 var soma = creditos.Sum(p => p.Valor);
+                if (soma == 0 && creditos.Any())
+                    throw new Exception($"Créditos da conta a receber {this.IdContaAReceber} somam zero!");
                 // Each credit gets (credit value / soma) × ValorPrincipal × CoeficienteDeRetencao,
                 // rounded to 2 places. Example: credits of 300 and 700 with principal 500 and
                 // coefficient 0.9 split 450 into 135.00 and 315.00. Rounding can leave the sum a
@@ -439,6 +468,10 @@
                 foreach (var credito in creditos)
                 {
                     var contaContabil = this.repositorio.ContasContabeis.ConsultaConta(credito.IdContaContabil);
+                    if (contaContabil == null)
+                        throw new Exception($"Conta contábil {credito.IdContaContabil} do crédito não encontrada!");
+                    if (contaContabil.IdContaIRPF == null)
+                        throw new Exception($"Conta contábil {credito.IdContaContabil} do crédito sem conta IRPF associada!");
 
                     partida = new LancamentoIRPFBO.Partida()
                     {
@@ -466,6 +499,10 @@
                         )
                         continue;
                     var contaContabil = this.repositorio.ContasContabeis.ConsultaConta(partidaContabil.IdContaContabil);
+                    if (contaContabil == null)
+                        throw new Exception($"Conta contábil {partidaContabil.IdContaContabil} da partida {partidaContabil.Id} não encontrada!");
+                    if (contaContabil.IdContaIRPF == null)
+                        throw new Exception($"Conta contábil {partidaContabil.IdContaContabil} da partida {partidaContabil.Id} sem conta IRPF associada!");
                     partida = new LancamentoIRPFBO.Partida()
                     {
                         IdClienteFornecedor = this.IdCliente,
@@ -493,15 +530,16 @@
 
                 return lancamentoIrpf;
             }
-            catch
-            {
-                return null;
+            catch (Exception ex)
+            {
+                throw new Exception($"Não foi possível contabilizar a baixa da conta a receber {this.IdContaAReceber} por adiantamento: {ex.Message}", ex);
             }
         }
 
         /// <summary>
         /// Leaves repositorio null, so one must be supplied some other way. Without it
-        /// ContaAReceber throws its own message and the write-off returns null.
+        /// ContaAReceber throws its own message and the write-off throws the same text, prefixed
+        /// with the receivable's id.
         /// </summary>
         public RecebimentoDeTituloBO()
         {
